Many members of BaseSerializer do nothing except return a fixed value or ignore their arguments, yet each is spelled out in full. The four protected helpers taking a band, a field name and values are the worst case: each has its own empty body and its own wording of the same promise, that no column is added and the sequence is never read. Please have that promise live in one place and shorten the members that only return a constant. Signatures, accessibility and results must stay exactly as they are, so subclasses notice nothing.

I start with the four protected helpers, StartInvocation, InterruptInvocation, SetupInvocation and ForgotInvocation. Each takes a GridBand, a field name and a sequence, and each has an empty body. The first three even share the same parameter types in the same order; only the name of the last parameter differs, customValues in one and customValuesOrdered in the other two. So one behaviour is written four times, and nothing in the code says that the four are meant to agree.

The comments carry the repetition further. StartInvocation says it returns without adding a column or enumerating the values, InterruptInvocation says the band keeps its columns and customValues is never enumerated, SetupInvocation refers back to StartInvocation, and ForgotInvocation talks about unread tuples. A reader has to compare four phrasings to learn that they mean one thing. If the rule is ever revised, four bodies and four comments have to move together, and it is easy to miss one.

The second kind of repetition is smaller. AwakeInvocation, InitInvocation and DefineDataWriter each use a braced block around a single return default, and the four static bool methods each use one around return true. No branch, local or side effect lives in those blocks. The braces make a constant look like a procedure, and three lines of body say what one can say.

For the helpers I want one private method that owns the rule, and I call it SkipColumns. It is static because it touches no instance state, and generic in the element type because the sequences differ: three carry strings and ForgotInvocation carries Tuple<string, string, string>. Its comment states once that no column is added and that a deferred sequence never runs. Each of the four helpers then becomes a single forwarding expression, and the type argument is inferred from the declared parameter type.

I consider having InterruptInvocation and SetupInvocation call StartInvocation instead. It needs no new method, but it makes one of three equals the owner of the rule for no reason a reader could find. It also leaves ForgotInvocation out, since a sequence of tuples cannot be passed where a sequence of strings is expected. I would end up with three helpers sharing and a fourth still repeating, which is most of the present awkwardness again.

Collapsing the four helpers into one protected method is the other tempting route, and I reject it. They are protected, so any subclass may call them by name, and the differing parameter names matter to anyone using named arguments. I know of four subclasses, UtilsSerializer, BroadcasterSerializer, ThreadInitializerTask and ListenerSystemClass; whether they call these helpers still has to be checked. Keeping every name, parameter and modifier means the answer does not affect correctness.

ForgotInvocation needs separate care because of its fourth parameter. Today criteriaOperation is ignored along with everything else. SkipColumns has no use for it, and threading an extra argument through the other three callers would be noise. I therefore leave it unread in ForgotInvocation itself and keep that fact, and the absence of any filter, in that method's own comment. The shared comment then covers only what is truly common.

For the constant members I use expression bodies: => default where null comes back and => true for the four bool methods. The language version should be no obstacle, because the bare default literal already stands in these blocks and it arrived in C# later than expression-bodied methods did. The literal still takes its type from the declared return type, so AwakeInvocation and InitInvocation yield a null string and DefineDataWriter a null BandedGridColumn.

A concrete case is a subclass calling StartInvocation with a band, the field name "Total" and a lazy query that would throw on its first element. Under the present body the call returns at once, the query never starts and the band is untouched. Under the new body the same three arguments go on to SkipColumns, whose body is empty, so again the query never starts and nothing throws. Handing over an IEnumerable reference does not enumerate it, and that is the property the forwarding depends on.

Null arguments behave alike too. ForgotInvocation with a null customValues and "=" as criteriaOperation returns normally today, since nothing is dereferenced. Afterwards the null reference travels one call further, is not dereferenced there either, and the call returns normally. Inference is unaffected, because it works from the static type of the parameter and not from the runtime value.

The constants are simpler still. InitInvocation("a", "b") gives null now and gives null afterwards, with neither string read. AddIdentifiableManager() gives true in both forms, and so do the other three bool methods. DefineDataWriter("Total") returns null without calling columnFactory in either form, so a null factory still causes no exception and its comment stays accurate as it stands.

I leave the void methods that share nothing with a neighbour in their present form, such as DefineInvocation right after the helpers. An empty block is already the shortest honest way to write a method that does nothing, and funnelling unrelated signatures into SkipColumns would invent a link between them. The four helpers are different because they agree on band, field name and values, so the sharing expresses something real.

The comment at the top of the file also describes the helpers. Its claim that they return without adding columns or reading their sequences remains correct, but it is the first thing a maintainer reads, so it should say that they share one private method. That points people to the single place where the rule now lives. The rest of that paragraph keeps its meaning and is only wrapped again. The only runtime difference I can name is one more static call per helper, which the JIT probably inlines.

A test should pin the promise and not the arrangement. A small concrete subclass can expose the four helpers and pass each a sequence that fails when enumerated, asserting that no exception escapes and that the band's column count is the same before and after. ForgotInvocation deserves its own case because its element type differs and it has the extra string. One assertion that InitInvocation returns null covers the shortened form where a subclass can reach it. Beyond that, compiling the existing subclasses is the check that matters most, since the aim is that they cannot tell the difference.

@@ -1,10 +1,11 @@
 /*
  * Declares the base for the serializer subclasses: five abstract members each concrete class must
  * supply, virtual hooks that default to empty bodies, and protected helpers that take a grid band,
- * a field name and a set of values. Those helpers return without adding columns or reading their
- * sequences. Neither constructor assigns any instance field, so the readonly fields keep their
- * defaults: null for references and arrays, and Color.Empty for the colour. The private nested
- * class pairs a band and field name with a column factory it never calls.
+ * a field name and a set of values. Those helpers share one private method, which returns without
+ * adding columns or reading their sequences. Neither constructor assigns any instance field, so
+ * the readonly fields keep their defaults: null for references and arrays, and Color.Empty for
+ * the colour. The private nested class pairs a band and field name with a column factory it never
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,7 @@
         /// Returns null for any location and index.
         /// </summary>
         private string AwakeInvocation(TagSystemClass.StoreLocation archiveSerializer, int rSerializer)
-        {
-            return default;
-        }
+            => default;
 
         private void CancelInvocation(int rSerializer, List<Data> listSerializer)
         {
@@ -115,9 +114,7 @@
         /// Returns null, and neither string argument is read.
         /// </summary>
         protected string InitInvocation(string comparablePercentage, string transitControlProcessor)
-        {
-            return default;
-        }
+            => default;
 
         /// <summary>
         /// Empty by default; of the subclasses here only ListenerSystemClass overrides it.
@@ -127,44 +124,41 @@
         }
 
         /// <summary>
-        /// Takes a band, a field name and an ordered value list, but returns without adding a
-        /// column or enumerating the values, so a deferred sequence is never run.
+        /// Returns without adding a column to band or enumerating values, so a deferred sequence is
+        /// never run. The four helpers below all go through here.
+        /// </summary>
+        private static void SkipColumns<T>(GridBand band, string fieldName, IEnumerable<T> values)
+        {
+        }
+
+        /// <summary>
+        /// Hands its ordered value list to SkipColumns.
         /// </summary>
         protected void StartInvocation(GridBand band, string fieldName, IEnumerable<string> customValuesOrdered)
-        {
-        }
-
-        /// <summary>
-        /// The band keeps its columns and customValues is never enumerated.
-        /// </summary>
-        protected void InterruptInvocation(
-            GridBand band,
-            string fieldName,
-            IEnumerable<string> customValues)
-        {
-        }
-
-        /// <summary>
-        /// As with StartInvocation, nothing is added to band and the ordered values are not read.
-        /// </summary>
-        protected void SetupInvocation(
-            GridBand band,
-            string fieldName,
-            IEnumerable<string> customValuesOrdered)
-        {
-        }
-
-        /// <summary>
-        /// The tuple sequence and criteriaOperation go unread, so no filter or column is applied to
-        /// the band.
+            => SkipColumns(band, fieldName, customValuesOrdered);
+
+        /// <summary>
+        /// Hands customValues to SkipColumns.
+        /// </summary>
+        protected void InterruptInvocation(GridBand band, string fieldName, IEnumerable<string> customValues)
+            => SkipColumns(band, fieldName, customValues);
+
+        /// <summary>
+        /// As with StartInvocation, the ordered values go to SkipColumns.
+        /// </summary>
+        protected void SetupInvocation(GridBand band, string fieldName, IEnumerable<string> customValuesOrdered)
+            => SkipColumns(band, fieldName, customValuesOrdered);
+
+        /// <summary>
+        /// The tuples go to SkipColumns and criteriaOperation goes unread, so no filter is applied
+        /// to the band either.
         /// </summary>
         protected void ForgotInvocation(
             GridBand band,
             string fieldName,
             IEnumerable<Tuple<string, string, string>> customValues,
             string criteriaOperation)
-        {
-        }
+            => SkipColumns(band, fieldName, customValues);
 
         private void DefineInvocation()
         {
@@ -198,14 +192,10 @@
         }
 
         internal static bool AddIdentifiableManager()
-        {
-            return true;
-        }
+            => true;
 
         internal static bool CreateIdentifiableManager()
-        {
-            return true;
-        }
+            => true;
 
         /// <summary>
         /// Pairs a band and a field name with a column factory delegate; all three are public
@@ -231,19 +221,13 @@
             /// cause an exception here.
             /// </summary>
             internal BandedGridColumn DefineDataWriter(string field)
-            {
-                return default;
-            }
+                => default;
 
             internal static bool CustomizeIdentifiableExporter()
-            {
-                return true;
-            }
+                => true;
 
             internal static bool RegisterIdentifiableExporter()
-            {
-                return true;
-            }
+                => true;
         }
     }
 }
